Tests that need a config different from the shipped one must build a folder, then find, read and rewrite the copied config by hand before starting the scene. The helpers should let a test say how the copied config text changes, so such cases stay short.

NewFolder makes a temporary game folder and copies the shipped RealAirglow.cfg and the shader placeholder into it unchanged. Start either uses a folder the test passes in or calls NewFolder. A test that wants one setting changed, such as a layer dropped or a value out of range, has to call NewFolder, rebuild the config path itself, rewrite the file, and then call Start(folder: ...). Every such test repeats the path to the copied config, which is really the helper's business.

I will give NewFolder an optional function from config text to config text. After copying, it reads the copied RealAirglow.cfg, runs it through the function and writes the result back. Start gains the same optional parameter and passes it to NewFolder when it builds the folder. Editing text is less tidy than editing a parsed config node. But the tests already read the shipped file as plain text, and a text edit can also produce a broken file, which a parsed node never could. So a function on the string is the simpler choice and the more general one.

The new parameter goes last in both methods and defaults to null. So Scene.NewFolder(), Scene.Start() and Scene.Start(folder: folder) behave exactly as now. With no edit, the copied config is byte for byte the shipped one. An edit with a folder passed in is ambiguous. The test's own folder would be rewritten behind its back, or the edit would be silently dropped. So Start throws an ArgumentException naming the config parameter in that case. The check comes before Host.Reset, so the previous scene is left alone.

For example, Start() still starts from the shipped config. Start(config: t => t + extra) starts from the shipped text with extra appended. Start(folder: f, config: e) used to be impossible and now fails at once rather than ignoring e. A test should pin down that an edited config reaches the add-on, for instance through the layer count set on the material.

@@ -24,7 +24,9 @@
         }
 
         // A temporary game folder with a copy of the shipped config and shader placeholder.
-        public static string NewFolder()
+        // If given, edit rewrites the config text on its way into the folder, so a test can
+        // try a setting the shipped file does not have.
+        public static string NewFolder(Func<string, string> edit = null)
         {
             var root = Directory.CreateTempSubdirectory("realairglow").FullName;
             foreach (var file in new[] { "RealAirglow.cfg", "Shaders/realairglow-windows.bundle" })
@@ -33,14 +35,22 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(Path.Combine(Shipped, file), copy);
             }
+            if (edit != null)
+            {
+                var config = Path.Combine(root, "GameData", "RealAirglow", "RealAirglow.cfg");
+                File.WriteAllText(config, edit(File.ReadAllText(config)));
+            }
             return root;
         }
 
         // Leaves the last scene, then starts this one and runs its first frame.
-        public static GameObject Start(bool flight = true, string folder = null, Action beforeFirstFrame = null)
+        // A config edit applies to the fresh folder only, not to one the test passes in.
+        public static GameObject Start(bool flight = true, string folder = null, Action beforeFirstFrame = null, Func<string, string> config = null)
         {
+            if (folder != null && config != null)
+                throw new ArgumentException("Edit the config of a given folder before passing it in.", nameof(config));
             Host.Reset();
-            KSPUtil.ApplicationRootPath = folder ?? NewFolder();
+            KSPUtil.ApplicationRootPath = folder ?? NewFolder(config);
             var holder = Game.Start(flight);
             beforeFirstFrame?.Invoke();
             Frames();
